The caption test for the new-company screen looks at one label only, and only at its left and right position. A caption that runs off the bottom, any other label on the screen, or a label cut off by the panel that holds it would go unnoticed. The account list, and the new-company screen opened outside the main window, get no caption check at all. Please make these tests cover every visible caption on those screens, in both directions, and have a failure say which captions are cut off. Existing checks must stay.

The test called Company_New_from_its_menu_shows_its_captions_whole promises more than it verifies. It fetches label1, converts its top-left corner to client coordinates of the form, and asserts that X lies between 0 and the client width minus the label's width. That is one label and one axis. The name speaks of captions in the plural, and so does the comment at the top of the file, so the gap is between what the tests claim and what they measure.

An example shows it. Take a form with a client area 800 wide and 400 high, and a label1 that is 120 wide and 20 high, placed at X 680 and Y 395. The present assertion accepts it, because 680 is the upper bound of the allowed range. Yet the label ends at 415, which is 15 pixels below the client area, so the bottom of the caption is lost. With a rectangle comparison the same label is reported, while a label at X 680 and Y 380 is still accepted, because it ends exactly at 800 and 400.

The second hole is nesting. A label inside a panel can lie well within the form and still be cut off by the panel's edge. Suppose a panel starts at X 100 in the form and is 200 wide, and a 120 wide label sits at X 150 inside it. In form coordinates the label starts at 250, which is far below the limit of 680, so a check against the form alone passes. The panel ends at 300 and the label at 370, so 70 pixels of it are hidden. The check therefore has to compare each label with the area that is really open to it, which is the intersection of the client areas of everything that holds it.

I could repeat the InRange line for more labels, with a second line each for Y. That needs a list of designer names in the test, goes out of date as soon as someone adds a field, and still misses the panel case. Walking the Controls tree from the form needs no names and picks up new labels by itself. So I want one helper, Cut_Captions, that takes a form and returns descriptions of the labels that do not fit, and a recursive method behind it that carries the remaining visible area downwards.

All comparisons happen in screen coordinates. A child's Bounds are relative to its parent's client area, so parent.RectangleToScreen(child.Bounds) gives its place on the screen, and RectangleToScreen of a control's ClientRectangle gives the area it offers to its own children. Rectangle.Contains treats touching edges as inside, which agrees with the inclusive upper bound of the present InRange check. No label that just fits will start to fail because of a different boundary rule.

Two kinds of label should be skipped. A hidden label shows nothing, and Visible also reads false when a container above it is hidden, which takes care of unselected tab pages. A label with empty or blank text has no caption to lose, and forms often use such labels as placeholders for a status text. Reporting either kind would make the test fail over something no user can see.

Skipping hidden labels has a cost: a form whose labels are all hidden would give an empty result and pass. For that reason the menu test also asserts that label1 is visible, so the walk is known to meet the label that the test has always been about. The existing InRange assertion stays in place as well. It overlaps with the new check, but it reads the label directly, whatever its visibility or text, and I do not want to lose that.

Returning a list of strings is more useful than a bare true or false. Assert.Empty prints the contents of the collection when it fails, so the message carries each label's name, its text, its rectangle and the area it should have fitted into. Someone reading the failure can see at once whether the overflow is to the right or at the bottom, and how large it is. All cut captions turn up in one run instead of one per run.

The helper then serves the other screens cheaply. The main window test already opens the account list from its menu and gets the form back from Assert.Single, so I keep that form in a variable, leave the type check as it is, and look at its captions last. In that order a caption problem cannot hide a wrong screen type or a wrong number of children.

The new-company screen can also be created and shown without the main window, and a top-level form may get a different client size from an MDI child. That deserves its own test, which shows the form, checks the captions and disposes the form in finally. Putting the assertion into a test that saves a company would mix two concerns, and a layout failure there would hide the result of the save. The new test saves nothing, so it has no database or folder to clean up. The comment at the top should then say that the cleanup belongs to the two tests that make a company, because the phrase about two new-company tests becomes ambiguous.

There are limits that I accept. A label in a scrolling panel that starts outside the visible part is reported, since the rule is that captions are readable when the screen opens. A label with a fixed size whose text is longer than the label itself is not detected, because only the label's rectangle is compared. Measuring the text would have to allow for wrapping and fonts, and that is a separate question from whether the label fits its screen.

What I cannot settle from the tests alone is whether every label on these screens fits today. The stricter checks still have to be run against both forms. If one of them reports a caption, that is probably a real layout fault to mend in the form, and the helper should not be softened to let it through. The only new import is System.Collections.Generic for the list; the rectangle and control types come from namespaces that the tests already use.

@@ -1,13 +1,15 @@
 /*
  * Drives the main window and the new-company screen against the company that
  * FormsDriver.Open_Company opens. The tests check which menu items are available, that a menu
- * click opens the screen its menu row names, and what a new company gets: its database, its folder
- * with settings and a rpts folder, and captions that fit the screen. Each test opens the company
- * first and disposes the forms it made in finally. The two new-company tests also drop the
+ * click opens the screen its menu row names, and what a new company gets: its database and its
+ * folder with settings and a rpts folder. They also check that every visible caption of the
+ * account list and of the new-company screen fits the screen. Each test opens the company first
+ * and disposes the forms it made in finally. The two tests that make a company also drop the
  * database or delete the folder they created, so a failed assertion leaves nothing behind for the
  * next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +25,38 @@
         static MainWindowTests()
         {
             MessageBoxes.CloseAll();
+        }
+
+        // Describes each visible caption on the form that is cut off at any side, by the form
+        // itself or by a panel or other control that holds it. An empty list means that all
+        // captions can be read as the screen opens, without scrolling.
+        private static List<string> Cut_Captions(Form f)
+        {
+            List<string> cut = new List<string>();
+            Add_Cut_Captions(f, f.RectangleToScreen(f.ClientRectangle), cut);
+            return cut;
+        }
+
+        // room is the part of the parent's client area that can be seen, in screen coordinates.
+        private static void Add_Cut_Captions(Control parent, Rectangle room, List<string> cut)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Hidden controls show no caption, and neither does anything inside them.
+                if (!child.Visible)
+                    continue;
+
+                Rectangle bounds = parent.RectangleToScreen(child.Bounds);
+                Label label = child as Label;
+                // Contains accepts a label that just touches the edge. For example, a room 800
+                // wide holds a label 120 wide that starts 680 from its left edge.
+                if (label != null && label.Text.Trim() != "" && !room.Contains(bounds))
+                    cut.Add(label.Name + " '" + label.Text + "' at " + bounds + " does not fit " + room);
+
+                // A panel can be cut off too, so its children get only the part that shows.
+                Rectangle inner = child.RectangleToScreen(child.ClientRectangle);
+                Add_Cut_Captions(child, Rectangle.Intersect(room, inner), cut);
+            }
         }
 
         [Fact]
@@ -45,8 +79,10 @@
 
                 FormsDriver.Click(mdi, "mnuMasterAccountList_Click");
                 // Assert.Single checks there is exactly one child and returns it for the type
-                // check.
-                Assert.IsType<ABM_6.Forms.Account.frmAccountList>(Assert.Single(mdi.MdiChildren));
+                // check and the caption check.
+                Form list = Assert.Single(mdi.MdiChildren);
+                Assert.IsType<ABM_6.Forms.Account.frmAccountList>(list);
+                Assert.Empty(Cut_Captions(list));
             }
             finally
             {
@@ -119,6 +155,24 @@
         }
 
         [Fact]
+        public void New_company_screen_opened_on_its_own_shows_its_captions_whole()
+        {
+            FormsDriver.Open_Company();
+            // Without the main window the form is a top-level window, which may get another
+            // client size than the same form has as an MDI child.
+            frmNewCompany f = new frmNewCompany();
+            try
+            {
+                f.Show();
+                Assert.Empty(Cut_Captions(f));
+            }
+            finally
+            {
+                f.Dispose();
+            }
+        }
+
+        [Fact]
         public void Company_New_from_its_menu_shows_its_captions_whole()
         {
             FormsDriver.Open_Company();
@@ -133,6 +187,10 @@
                 // client width minus the label's width, so the whole caption fits. For example, a
                 // client width of 800 and a label width of 120 allow X from 0 to 680.
                 Assert.InRange(f.PointToClient(name.PointToScreen(Point.Empty)).X, 0, f.ClientSize.Width - name.Width);
+                // Cut_Captions passes over hidden labels, so label1 must be visible for the check
+                // of all captions to cover it.
+                Assert.True(name.Visible);
+                Assert.Empty(Cut_Captions(f));
             }
             finally
             {
